There is no way to ask the installed tray helper which version it is. Starting the program by hand either shows the "log in on the web" hint or exits silently when it is already running. Either way it says nothing about its version, its settings folder or its log file. Support staff and installers need that information when they troubleshoot a PC.

A `--version` (or `/version`) argument should show a small window with the version, the settings folder, the log file path and whether a helper is already running, then exit with 0. It should not register anything and should not start the tray.

Today `Main` has only two paths. If `UrlProtocol.FindLaunchArg(args)` finds a launch URL, the URL is validated and the tray starts or hands off. If it finds none, the program takes the direct-start path. A `--version` argument is probably not recognised as a launch URL, so it ends up on the direct-start path. There, `ProtocolRegistration.EnsureRegistered` has already run. A short `SingleInstance.TryAcquire` probe then decides between showing the login hint and exiting quietly. So the answer to "which version is this?" is either a hint that does not answer it or no window at all. The version is only available through `AppVersion`, which other parts of the program use, for example in the agent options and the test print. The log only gets a "시작 (판 …)" line once a validated launch succeeds.

The need rests on this file's own job, because this is where arguments are interpreted. A version query is a third kind of start next to "launched with a URL" and "started directly". It belongs at the same level as the existing branches. I keep it simple: an exact, case-insensitive match of any argument against `--version` or `/version`. I do not add general option parsing, because the program takes no other switches.

Order matters. I check for the flag right after visual styles are enabled and before the launch argument is looked at. That way the query wins over everything else, and the message box gets the normal styling. It also runs before `EnsureRegistered`, so a pure query never touches the protocol registration. A question should not change the machine. The `store` and `log` objects are already built at that point, which gives me `store.Dir` and `store.LogPath` for the window text. The exception handlers are also already hooked up.

I also want to show whether a helper is currently running, because support usually needs that answer next. The direct-start branch already holds exactly that logic in an inline `try`. It calls `TryAcquire` with `installerMutex: false`, releases the probe immediately, and treats `IOException` or `UnauthorizedAccessException` as "no other instance". Rather than copying it, I move it into a private helper, `IsOtherInstanceRunning(name, dir)`. It returns true when the probe comes back null and false on those two exceptions. The direct-start branch then shows the hint when `!IsOtherInstanceRunning(name, store.Dir)`. That equals the old `first` in every case:
- a held probe gave `first = true` and now gives "not running";
- a null probe gave `first = false` and now gives "running";
- a folder error gave `first = true` and now gives "not running".

The explanatory comment about releasing the probe and still showing the hint moves onto the helper, where it stays true.

Inside the helper, `using var probe` sits inside the `try` and the method returns `probe == null`. The comparison is evaluated before the disposal at scope exit, so the result is correct and the name is released before the caller continues. This matches the old behaviour, where the probe was also disposed before the message box appeared.

For the flag check I write a small `HasVersionArg(args)` that loops over the arguments and compares each with `StringComparison.OrdinalIgnoreCase` against a static array holding the two spellings. Exact matching means a launch URL that merely contains the word "version" somewhere never triggers the query. A URL argument cannot equal `--version` or `/version`. In the version block I call `SingleInstance.DefaultName()` directly instead of moving the existing `name` declaration. This keeps the order of the existing statements intact for the normal paths.

Two examples. With args `{"--version"}`, the current code probably finds no launch argument. It registers the protocol, then either shows the login hint or, if a helper holds the name, exits with 0 and shows nothing. With the new code it skips registration and shows one information box. The box contains the title, "판" and the value of `AppVersion` (for example 1.2.3), the settings folder, the log file path, and either "지금 켜져 있습니다." or "지금 켜져 있지 않습니다.". It then returns 0. With args holding only a launch URL, `HasVersionArg` is false, and everything proceeds exactly as before: validation, the retry loop of at most 25 rounds, config load, `TrayApp`, relaunch.

Edge cases. If the settings folder cannot be used, the probe throws one of the caught exceptions, and the window reports that no helper is running instead of failing. That matches how the hint path already treats that situation. If both a URL and `--version` are passed, the version query wins and nothing starts. I think that is the least surprising result for a diagnostic flag. Exit codes stay as documented: the query uses 0, and 1, 2 and 3 keep their meanings. `Title` and `AppVersion` keep their names and values, so their other users are unaffected.

The header comment gets one sentence describing the query and stating that it changes nothing. The rest of the header stays accurate, including "A direct start only shows a hint, and only if no other instance holds the name."

A test should pin down a few things. `HasVersionArg` should match `--version`, `/VERSION` and `--Version`. It should not match an empty array, a launch URL, or `--versions`. `IsOtherInstanceRunning` should return false when it can take the name and true while another holder exists, and the name must be free again afterwards so a following real start can acquire it. A check on the direct-start branch should confirm the hint still appears exactly when no other instance is running.

@@ -1,6 +1,8 @@
 /*
  * Starts the tray helper only when it is launched with a URL argument that passes validation
- * against the stored install settings. A direct start only shows a hint, and only if no other
+ * against the stored install settings. Started with --version or /version, it only shows the
+ * version, the settings folder, the log file and whether an instance is running, and changes
+ * nothing. A direct start only shows a hint, and only if no other
  * instance holds the name. Otherwise it takes single-instance ownership, or hands the URL to a
  * running instance. It then loads the config, runs TrayApp, and after exit restarts itself with
  * any launch URL that arrived during shutdown. Exit codes: 0 for normal or handed off, 1 when the
@@ -29,6 +31,19 @@
         }
     }
 
+    // 판 확인용 인수. 설정이나 주소 연결 등록은 건드리지 않음.
+    private static readonly string[] VersionArgs = { "--version", "/version" };
+
+    private static bool HasVersionArg(string[] args)
+    {
+        foreach (var a in args)
+        {
+            foreach (var v in VersionArgs)
+                if (string.Equals(a, v, StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        return false;
+    }
+
     [STAThread]
     private static int Main(string[] args)
     {
@@ -47,6 +62,19 @@
         Application.EnableVisualStyles();
         Application.SetCompatibleTextRenderingDefault(false);
 
+        // 판 확인 — 창 하나만 보여 주고 끝냄.
+        if (HasVersionArg(args))
+        {
+            var running = IsOtherInstanceRunning(SingleInstance.DefaultName(), store.Dir);
+            MessageBox.Show(
+                Title + "\n판 " + AppVersion +
+                "\n\n설정 폴더: " + store.Dir +
+                "\n기록 파일: " + store.LogPath +
+                "\n\n" + (running ? "지금 켜져 있습니다." : "지금 켜져 있지 않습니다."),
+                Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return 0;
+        }
+
         // 웹에서 주소로 켜졌는지 확인하고, 주소 연결 등록을 맞춰 둠.
         var launchArg = UrlProtocol.FindLaunchArg(args);
         var exe = Environment.ProcessPath;
@@ -57,12 +85,7 @@
         if (launchArg == null)
         {
             // 직접 시작 — 이미 켜져 있으면 조용히 끝내고, 아니면 웹에서 로그인하라고 알림.
-            bool first;
-            // The probe is released at once and only tests whether another instance owns the name;
-            // if the config folder cannot be used, the hint is still shown.
-            try { using var probe = SingleInstance.TryAcquire(name, store.Dir, installerMutex: false); first = probe != null; }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { first = true; }
-            if (first)
+            if (!IsOtherInstanceRunning(name, store.Dir))
                 MessageBox.Show("PC 보조 프로그램은 웹 그룹웨어에 로그인하면 저절로 켜집니다.\n웹 화면에서 로그인하세요.", Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
             return 0;
         }
@@ -145,4 +168,12 @@
         }
         return 0;
     }
+
+    // The probe is released at once and only tests whether another instance owns the name;
+    // if the config folder cannot be used, no other instance is assumed, so the hint is still shown.
+    private static bool IsOtherInstanceRunning(string name, string dir)
+    {
+        try { using var probe = SingleInstance.TryAcquire(name, dir, installerMutex: false); return probe == null; }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return false; }
+    }
 }
